The signature evidences can be read from a stream, but they can only be written as a finished byte array, and both directions first build the whole JSON document as one string. Let Serialize also write straight to a stream the caller supplies, leaving it open, and stop both directions from holding the full text in memory. The byte-array Deserialize should also accept input that starts with a byte order mark, as the stream one already does; today it fails on it. The JSON written must stay byte for byte the same, and existing calls must keep working.

The model has two ways in and one way out. Serialize calls JsonConvert.SerializeObject, which yields the complete document as a string, and then Encoding.UTF8.GetBytes copies it into an array. The byte-array Deserialize does the reverse with GetString, and the stream Deserialize calls ReadToEnd before parsing. So every path holds the full text as UTF-16 beside whatever else it needs. The evidences include a selfie and a signature image, which probably make some of these documents large, so that extra copy is worth removing.

The two readers also disagree about a byte order mark. The stream version passes true for encoding detection, so a leading mark is consumed. The array version uses Encoding.UTF8.GetString, which keeps the mark as a U+FEFF character, and Newtonsoft does not treat that character as whitespace. The same content therefore parses or fails depending on which overload receives it.

Take the five bytes EF BB BF 7B 7D, an empty object behind a mark. Under the present array overload they become a three-character string starting with U+FEFF, and parsing throws a JsonReaderException. The present stream overload returns a model with only defaults. Once the array overload wraps its bytes in a read-only MemoryStream and hands that to the stream overload, both return that default model. Sharing one path is better than trimming the character in the array version, because a trim would leave two decoding rules to keep aligned. It also means a UTF-16 array with its own mark becomes readable, which I accept as the behaviour the stream side already has.

For reading, I put a JsonTextReader directly over the existing StreamReader. JsonConvert.DeserializeObject does slightly more than a plain serializer: unless the settings say otherwise, it rejects content after the first value. A bare JsonSerializer would quietly accept an object followed by a second one, so I set CheckAdditionalContent to true. With input of two empty objects in a row, the present code throws and the new code still throws. The check has a second use: it makes the reader go on until the stream ends, so a successful read still leaves the stream consumed. If application-wide default settings turned that check off, the new code would override them; I think that is unlikely, but it should be checked.

Failure is the one case where the stream position can differ. Today the whole stream is drained before any parsing begins, whereas a parse error now surfaces while later bytes may still be unread. I doubt that a caller depends on the position after an exception. Empty input still gives null, since the serializer returns the default for the type when there is no token at all.

For writing, the stream overload becomes the real implementation and the array version collects its output in a MemoryStream. The document completion code calls Serialize() for its evidence bytes, so that signature and its result have to stay. I use JsonSerializer.CreateDefault so that any global Newtonsoft settings apply just as they do through JsonConvert, with null properties still written as JSON nulls.

The encoding needs care here. A StreamWriter given Encoding.UTF8 emits a byte order mark at the start of a fresh stream, which GetBytes never does, and that would change the stored file. An explicit UTF8Encoding without the identifier avoids it: a model whose Version is "1" begins with the byte 7B both now and afterwards, not with EF. Reading can keep Encoding.UTF8, because there the mark is only recognised and never produced.

Ownership follows the rule the reader already has. The text writer is opened with leaveOpen, so disposing it and the JSON writer flushes the text without closing the caller's stream. Writing starts at the current position and does not rewind, which I state in the summary because a caller that wants to read the stream back has to seek first. If serialization fails halfway, the caller's stream may hold partial output; the array version simply throws and returns nothing.

Tests should pin down that Serialize() equals the UTF-8 bytes of JsonConvert.SerializeObject for a filled model with non-ASCII text, and that the stream overload writes those same bytes and leaves the stream open. They should also feed both Deserialize overloads the marked empty object, empty input and an object with trailing content, and expect matching outcomes. A round trip longer than the 4096 buffer, with multi-byte characters throughout, guards the places where a character could fall across two chunks.

@@ -1,7 +1,9 @@
 /*
  * Holds the evidence gathered around a signature and converts it to and from UTF-8 JSON bytes with
- * Newtonsoft.Json. Serialize writes the whole object. The two Deserialize overloads read it back,
- * one from a byte array and one from a stream. HasAny reports whether any field is filled, so a
+ * Newtonsoft.Json. The two Serialize overloads write the whole object, one to a new byte array and
+ * one to a stream. The two Deserialize overloads read it back, one from a byte array and one from a
+ * stream. Both directions go through a small text buffer, never through one string that holds the
+ * whole document. HasAny reports whether any field is filled, so a
  * record that came back with only defaults can be told apart from one with content.
  */
 using System.Text;
@@ -18,6 +20,13 @@
 /// </summary>
 public class SignatureEvidencesModel
 {
+    private const int TextBufferSize = 4096;
+
+    /// <summary>
+    /// UTF-8 that writes no byte order mark, so the JSON starts with its opening brace.
+    /// </summary>
+    private static readonly UTF8Encoding JsonEncoding = new(encoderShouldEmitUTF8Identifier: false);
+
     public string Version { get; set; }
     public DateTimeOffset? Timestamp { get; set; }
     public string IpAddress { get; set; }
@@ -60,17 +69,41 @@
     /// Newtonsoft's default settings write null properties as JSON nulls, and those read back as
     /// null.
     /// </summary>
-    public byte[] Serialize() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
+    public byte[] Serialize()
+    {
+        using var stream = new MemoryStream();
+        Serialize(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the same JSON at the stream's current position. The stream is left open and is not
+    /// rewound, so a caller that reads it back has to seek first.
+    /// </summary>
+    public void Serialize(Stream stream)
+    {
+        using var writer = new StreamWriter(stream, JsonEncoding, TextBufferSize, leaveOpen: true);
+        using var jsonWriter = new JsonTextWriter(writer);
+        JsonSerializer.CreateDefault().Serialize(jsonWriter, this);
+    }
 
     public static SignatureEvidencesModel Deserialize(byte[] bytes)
-        => JsonConvert.DeserializeObject<SignatureEvidencesModel>(Encoding.UTF8.GetString(bytes));
+    {
+        using var stream = new MemoryStream(bytes, writable: false);
+        return Deserialize(stream);
+    }
 
     public static SignatureEvidencesModel Deserialize(Stream stream)
     {
         // leaveOpen keeps the caller's stream usable after the reader is disposed. The true
         // argument lets a byte order mark override UTF-8. Reading starts at the stream's current
         // position and runs to its end.
-        using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: true);
-        return JsonConvert.DeserializeObject<SignatureEvidencesModel>(reader.ReadToEnd());
+        using var reader = new StreamReader(stream, Encoding.UTF8, true, TextBufferSize, leaveOpen: true);
+        using var jsonReader = new JsonTextReader(reader);
+        var serializer = JsonSerializer.CreateDefault();
+        // Rejects anything but comments after the evidences, as JsonConvert does by default. It is
+        // also what makes the reader go on to the end of the stream.
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<SignatureEvidencesModel>(jsonReader);
     }
 }
